Delivery dates that an invoice gives only as a month are handled patchily. A field value such as "03/2021" is completed to a full date, but "März 2021" stays as it is. When the field is empty, a line such as "Leistungszeitraum: 02/2021" is ignored and the search ends with the failure warning. Written German month names should be completed by the same rules as numeric months. A labelled delivery month should be used when nothing better is found on any page. Results found today must not change, and a month that cannot be completed must still lead to the warning.

The action already knows that a delivery date can arrive as a month and a year. When the field holds a value such as 03.2021, 03-2021 or 03/2021, the separators become dots and a day is put in front, chosen with the help of the invoice date. That knowledge is narrow in two ways: the month has to be two digits at the start of the text, and the value has to be in the field already.

The first gap is the written month. With a field value of "März 2021" and an invoice date of 07.03.2021, the branch sets success to true, the numeric pattern does not match, and the text stays "März 2021". No warning follows, because the field counts as present. Whoever consumes the value gets something that is not a date and no sign that anything went wrong.

The second gap is the search. The pattern in dateRegex wants two digits, a dot, two digits, a dot and two to four digits, and dateInLine puts that behind a label. A line reading "Leistungszeitraum: 02/2021" cannot satisfy it, since there is only one separator and no day. If no other line helps, the action ends with FailedDeliveryDateSearch although the document states the month plainly.

I want one rule for choosing the day, used by both cases. The rule sits inline in Process today, tied to result.Text, so a search could only use it by copying it. I move it into TryAddDay, which takes the month-year text and the invoice date and reports whether a day was put in front. The field branch and the new search both call it, so they cannot drift apart.

The move has to preserve the outcomes. Today an invoice month later than the field month gives "01.", an equal month gives the invoice day, and an earlier invoice month gives "01." only if the invoice year is later. Testing equality first and then joining the other two conditions with an or gives the same three answers. A missing invoice date still gives "01.", and an unparsable one is still logged and leaves the text without a day.

That rule compares months before years, which is debatable: a field of 03.2020 with an invoice of 07.03.2021 becomes 07.03.2020. I leave this alone. Changing it would alter values that existing installations get for numeric months, and that is a separate decision from understanding more spellings. The written months simply follow whatever the numeric ones do.

For the written months I keep a table of twelve small patterns, January first, so the position gives the month number. It accepts full names and usual abbreviations, and for March it also accepts "ae" or a plain "a", since OCR can easily lose the dots of an umlaut. I write the umlaut as an escape so that the patterns do not depend on the encoding of the source file. Parsing with a German CultureInfo would be shorter, but it would not accept these damaged spellings.

In the field branch, a text that consists only of a month name and a four-digit year is turned into the MM.yyyy form first, and then runs into the existing numeric check. "März 2021" becomes 03.2021 and, with the invoice of 07.03.2021, ends as 07.03.2021. I anchor this at both ends, allowing only surrounding spaces, because a longer sentence that happens to contain a month should not be rewritten.

The search needs more care about order. The obvious place is a third scan inside the page loop, but then a vague month on page one could win over an exact date on page two that is found today. So I run it after the loop, across all pages, and only if nothing succeeded. That way it can only affect documents that would otherwise get the warning.

The labels are delivery and service terms such as Lieferdatum, Leistungsmonat or Leistungszeitraum, plus phrases like "Lieferung im". The month has to follow directly after an optional colon and spaces. I apply the "rn" for "m" tolerance to the words ending in "datum" and "zeitraum", in the same spirit as the existing phrase patterns. In the search, a numeric month must lie between 01 and 12, and a fifth digit after the year rules the match out.

For "Leistungszeitraum: 02/2021" with an invoice of 07.03.2021 on the same page, the present code finds nothing and warns. The new search reads 02.2021, sees that the invoice month is later, and stores 01.02.2021 with the region of that line. If the line names a range such as "März 2021 - April 2021", the first month is used. A range written with full days, such as "01.02.2021 - 28.02.2021", does not match and remains unresolved.

A found month that gets no day must not be stored as a valid date. If the invoice is from 07.03.2021 and the line says 05/2021, TryAddDay returns false, the scan moves on, and the warning appears if nothing else turns up. A field that already holds such a value keeps its month and year without a day, as numeric values do now. A written one ends up as 05.2021, which is at least uniform.

The search also stops if the result set already contains the field, so an entry that belongs to none of the scanned pages is not overwritten and still leads to the warning. I keep that check inside the try block, because a missing field name would make the lookup throw, and the new step should not bring down Process. The loop walks ocrResults a second time, which is probably harmless since it looks like a plain collection, but that should be checked.

Tests should pin the field values "März 2021", "Mrz. 2021" and "03/2021" against the same invoice date and expect one identical result. For the search, they should cover a labelled month alone, a labelled month on page one with an exact labelled date on page two, where the exact date must win, and a month after the invoice month in the same year, which must give the warning. One case with a December month and a January invoice of the next year should confirm the first of December.

@@ -3,8 +3,10 @@
  * the configured field has no result, it first looks for a line stating that delivery equals the
  * invoice date and copies that page's InvoiceDate. Failing that, it looks for a labelled line
  * followed by a dd.mm.yy(yy) date and takes that date. On a page where the field exists, a
- * month-and-year value is completed to a full date using the invoice date. If no page yields or
- * holds the field, a FailedDeliveryDateSearch warning is added.
+ * month-and-year value, with the month in digits or as a German name, is completed to a full date
+ * using the invoice date. If no page yields or holds the field, a labelled delivery month is
+ * searched on all pages and completed the same way. If that fails too, a
+ * FailedDeliveryDateSearch warning is added.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.PageOcr;
@@ -60,9 +62,27 @@
             "LST-Dat.",
             "Liefer-/Leistungsdatum:"
         };
-
-        /// <summary>
-        /// Set once the two combined patterns are built, so Initialize does the string work only on
+        /// <summary>
+        /// Labels that may be followed by a delivery month instead of a full date.
+        /// </summary>
+        private string[] deliveryMonthLabels = new string[] {
+            "Liefer(datum|termin|monat|zeitraum)",
+            "Leistungs(datum|monat|zeitraum)",
+            "(Tag|Zeitpunkt) der (Lieferung|Leistung)",
+            "(Lieferung|Leistung) (erfolgte )?im( Monat)?"
+        };
+        /// <summary>
+        /// Patterns for the German month names and their abbreviations, January first, so that the
+        /// index plus one is the month number. \u00E4 is the a umlaut.
+        /// </summary>
+        private static readonly string[] monthNames = new string[] {
+            "jan(uar)?|j(\u00E4|ae)nner", "feb(ruar)?", "m(\u00E4|ae|a)rz?|mrz", "apr(il)?",
+            "mai", "juni?", "juli?", "aug(ust)?",
+            "sep(t(ember)?)?", "okt(ober)?", "nov(ember)?", "dez(ember)?"
+        };
+
+        /// <summary>
+        /// Set once the combined patterns are built, so Initialize does the string work only on
         /// the first Process call of an instance.
         /// </summary>
         private bool initialized = false;
@@ -74,6 +94,11 @@
         string dateRegex = @"(?<Date>\d{2}\.\d{2}\.\d{2,4})";
         string dateEqualInvoiceDate = null;
         string dateInLine = null;
+        /// <summary>
+        /// Named groups MonthName and Year: a written month followed by a four digit year.
+        /// </summary>
+        string monthNameRegex = null;
+        string monthInLine = null;
 
         [SerializeToScript(null)]
         [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "Fieldname:", 0)]
@@ -89,6 +114,26 @@
             return "Find and normalize Delivery date";
         }
 
+        /// <summary>
+        /// Returns the month and year of a monthNameRegex or monthInLine match as MM.yyyy.
+        /// </summary>
+        private static string GetMonthYear(Match m)
+        {
+            string month = m.Groups["Month"].Value;
+            Group name = m.Groups["MonthName"];
+
+            for (int i = 0; name.Success && i < monthNames.Length; i++)
+            {
+                if (Regex.IsMatch(name.Value, "^(" + monthNames[i] + ")$", RegexOptions.IgnoreCase))
+                {
+                    month = (i + 1).ToString().PadLeft(2, '0');
+                    break;
+                }
+            }
+
+            return month + "." + m.Groups["Year"].Value;
+        }
+
         private void Initialize()
         {
             if (initialized == false)
@@ -124,6 +169,16 @@
                 // The combined pattern matches a label, an optional space and the Date group, for
                 // example "LST-Dat. " followed by a two-two-four digit date.
                 dateInLine = "(" + parr + ")( )?" + dateRegex;
+
+                monthNameRegex = "(?<MonthName>" + string.Join("|", monthNames) + @")[ ./-]{0,2}(?<Year>\d{4})(?!\d)";
+
+                // As above, a final m may have been read as rn.
+                parr = string.Join("|", deliveryMonthLabels)
+                    .Replace("datum", "datu(rn|m)")
+                    .Replace("zeitraum", "zeitrau(rn|m)");
+
+                // A label, an optional colon, then the month in digits or as a name with its year.
+                monthInLine = "(" + parr + @") ?:? ?((?<Month>0[1-9]|1[0-2])[./-](?<Year>\d{4})(?!\d)|" + monthNameRegex + ")";
 
                 initialized = true;
             }
@@ -188,6 +243,88 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts a day in front of a text starting with MM.yyyy, chosen by the invoice date. Returns
+        /// false, with fullDate set to the unchanged text, if no day can be chosen.
+        /// </summary>
+        private static bool TryAddDay(string monthYear, RecognitionResult invoiceDate, out string fullDate)
+        {
+            int month = int.Parse(monthYear.Substring(0, 2));
+            int year = int.Parse(monthYear.Substring(3, 4));
+            fullDate = monthYear;
+
+            if (invoiceDate == null || string.IsNullOrEmpty(invoiceDate.Text))
+            {
+                // Without an invoice date, the first of the month is used.
+                fullDate = "01." + monthYear;
+                return true;
+            }
+
+            try
+            {
+                // DateTime.Parse uses the current culture; a parse error is logged and the text
+                // stays without a day.
+                var currentDate = DateTime.Parse(invoiceDate.Text);
+
+                if (DateTimeMinMaxHelper.IsDateTimeInValidRange(currentDate))
+                {
+                    // Months are compared first. The year decides only when the invoice month is
+                    // earlier, and if the invoice year is not later the text stays without a day.
+                    if (currentDate.Month == month)
+                        fullDate = currentDate.Day.ToString().PadLeft(2, '0') + "." + monthYear;
+                    else if (currentDate.Month > month || currentDate.Year > year)
+                        fullDate = "01." + monthYear;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+
+            return fullDate != monthYear;
+        }
+
+        /// <summary>
+        /// Looks on all pages for a labelled delivery month and adds the first one that can be
+        /// completed to a full date. Returns whether a result was added.
+        /// </summary>
+        private bool SearchDeliveryMonth()
+        {
+            foreach (SinglePageResultReader singlePageOcrReslt in ocrResults)
+            {
+                try
+                {
+                    if (_results.Fields.ContainsKey(fieldName))
+                        return false;
+
+                    RecognitionResult invoiceDate = _results.GetResult("InvoiceDate", singlePageOcrReslt.Page);
+
+                    foreach (OcrLine ocrLine in singlePageOcrReslt.OcrLines)
+                    {
+                        Match m = Regex.Match(ocrLine.Text, monthInLine, RegexOptions.IgnoreCase);
+                        string fullDate;
+
+                        if (m.Success && TryAddDay(GetMonthYear(m), invoiceDate, out fullDate))
+                        {
+                            RecognitionResult newResult = CreateRecognitionResult(fullDate, ocrLine.Region, fieldName);
+                            newResult.Valid = true;
+                            newResult.Page = singlePageOcrReslt.Page;
+                            newResult.RuleValid = true;
+
+                            _results.AddResult(newResult, true);
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+
+            return false;
         }
 
         public override void Process()
@@ -286,53 +423,25 @@
                     {
                         success = true;
 
+                        // A written month with its year is brought into the form MM.yyyy first.
+                        Match monthName = Regex.Match(result.Text, "^ *" + monthNameRegex + " *$", RegexOptions.IgnoreCase);
+                        if (monthName.Success)
+                        {
+                            result.Text = GetMonthYear(monthName);
+                        }
+
                         // Values starting with MM.yyyy, MM-yyyy or MM/yyyy are unified to dots and
                         // given a day. Example: a field month of 03 and an invoice on day 7 of
                         // month 03 gets "07." in front; an invoice month after 03 gets "01.".
                         if (Regex.IsMatch(result.Text, @"^\d{2}(\.|-|\/)\d{4}"))
                         {
                             result.Text = result.Text.Replace("-", ".").Replace("/", ".");
-                            int month = int.Parse(result.Text.Substring(0, 2));
-                            int year = int.Parse(result.Text.Substring(3, 4));
-
-                            if (invoiceDate != null && !string.IsNullOrEmpty(invoiceDate.Text))
+                            string fullDate;
+
+                            if (TryAddDay(result.Text, invoiceDate, out fullDate))
                             {
-                                try
-                                {
-                                    // DateTime.Parse uses the current culture; a parse error is
-                                    // logged and the text stays without a day.
-                                    var currentDate = DateTime.Parse(invoiceDate.Text);
-
-                                    if (DateTimeMinMaxHelper.IsDateTimeInValidRange(currentDate))
-                                    {
-                                        // Months are compared first. The year decides only when
-                                        // the invoice month is earlier than the field month, and
-                                        // if the invoice year is not later the text stays without
-                                        // a day.
-                                        if (currentDate.Month > month)
-                                        {
-                                            result.Text = "01." + result.Text;
-                                        }
-                                        else if (currentDate.Month == month)
-                                        {
-                                            result.Text = currentDate.Day.ToString().PadLeft(2, '0') + "." + result.Text;
-                                        }
-                                        else if (currentDate.Year > year)
-                                        {
-                                            result.Text = "01." + result.Text;
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    _log.Error(ex);
-                                }
+                                result.Text = fullDate;
                             }
-                            else
-                            {
-                                // Without an invoice date, the first of the month is used.
-                                result.Text = "01." + result.Text;
-                            }
                         }
                     }
                 }
@@ -340,6 +449,12 @@
                 {
                     _log.Error(ex);
                 }
+            }
+
+            // A month is less exact than a date, so it is searched only after every page has failed.
+            if (!success)
+            {
+                success = SearchDeliveryMonth();
             }
 
             if (!success)
